The logon dialog tests claim to check what the user sees, but some of those checks cannot fail. The dialog is never shown, so asking whether the role list or the password recovery button is visible gives false however the dialog has set them up. A dialog that wrongly offered either one would still pass. The refusal test also says that the user name stays, yet nothing checks it. We want these tests to fail when the dialog would really present the wrong controls, or lose the name, and still to run without showing a form.

The two visibility checks in this class read `Visible` on controls of a dialog that is only constructed, never shown. In Windows Forms that property does not return the control's own setting alone. It returns true only if the control is set to be visible and every parent above it is visible too. A form that has not been shown is not visible, so every control on it answers false. `Assert.False` on `comboBoxRoles` or `buttonPasswordRecovery` therefore holds whatever `LogonDialog` has done.

Take the role test with a dialog that ignores `NoLogonRole` when it is set after construction. The role list keeps its own setting of true, the form is unshown, `Visible` gives false and the present assertion passes. That is exactly the fault the comment above it says the test guards against. With a check that leaves the unshown form out of the question, the same dialog yields true for the role list and the assertion fails. A dialog that does hide the list yields false and passes, as it should.

What I need is the answer to "would this be seen once the dialog is shown". Showing the form would make `Visible` meaningful, but the header comment states that no form has to be shown, and a real window brings focus, a desktop and load handlers into a unit test. Reading the framework's internal visibility flag by reflection is closer to how the file already works, since it reaches private fields of the dialog that way. I still decide against it: those would be internals of the platform, not of the code under test, and they can differ between framework versions.

There is a public route. A control without a parent has nobody else to ask, so its `Visible` is just its own setting. The helper `WouldBeVisible` takes a control out of its parent, reads the property and puts it back. It has to do this for each container on the way up as well, because a dialog may hide a panel instead of the combo box inside it, and that is just as hidden for the user. The walk stops at the dialog, whose own unshown state is the one thing to ignore. If it runs out of parents before reaching the dialog, the control is not on the dialog at all and the answer is false.

Taking a control out and putting it back must not disturb what the test reads next. `Controls.Add` appends at the end, which would change the order of siblings, so I record the child index first and restore it with `SetChildIndex`. Putting the control back also matters for cleanup, since disposing the dialog only disposes controls it still contains. Some containers, such as a split container, refuse to have their panels removed. I assume the logon dialog probably uses nothing of that sort on the path to these controls; if it did, the helper would throw loudly and not pass quietly.

A helper that always answered false would bring back the very weakness I want to remove, so the positive side needs pinning too. In the role test I also require that the user name box would be visible, which gives the false answer for the role list something to stand against. In the refusal test I require the same of the password box, because a user who has just been refused needs somewhere to type again. There I also check that the role list is still hidden, so that a refused attempt does not bring it back.

The helper deserves a test of its own on a plain form, where I control every setting. With a button inside a panel inside an unshown `Form`, the button's `Visible` is false although nobody hid it, while `WouldBeVisible` gives true. Hiding the button turns the answer to false; showing the button again and hiding the panel gives false as well. Taking the panel off the form and making it visible again covers the case where the control is not on the form. A second child in the panel lets the test confirm that the button is still first after being asked.

The other gap is in the refusal test. The comment says the password box is emptied while the name stays, but only the empty password box is asserted. A dialog that cleared both boxes would pass today. The new assertion expects `jdoe` in `textBoxUserName`, compared after trimming. The test's name speaks of a trimmed name going to the client, and nothing here says whether the box itself should keep the spaces typed around it, so I leave that open. For a cleared box the comparison is between `jdoe` and an empty string, and the test fails.

One point still has to be checked when these tests run against the real dialog. The checks are now strict about when the dialog hides things. If it applies its options only while loading, the role list or the recovery button would still carry a setting of true at this point and the assertions would fail. The comment in the role test says that setting the option later must still hide the list, and I read that as the intended behaviour without a load. Should it turn out otherwise, that is a finding about the dialog, not a reason to go back to a check that cannot fail.

No existing expectation is given up. For a control that is on the dialog, whenever `WouldBeVisible` is false, `Visible` is false too, so there the new assertions imply the ones they replace. The role test keeps its check that `SelectedRole` is null. The header comment also needs a sentence, since the next person to add a visibility check will naturally reach for `Visible` and should learn there why it says nothing about an unshown dialog.

@@ -2,7 +2,8 @@
  * Tests the logon dialog against a RecordingUserModule installed as the custom user management
  * module, so every logon reaches the recorder and is refused. Each test calls InstallClient before
  * it creates a dialog. The dialog's private fields and its logon click handler are reached by
- * reflection, so no form has to be shown.
+ * reflection, so no form has to be shown. On a dialog that is not shown, Visible is false for every
+ * control, so tests must ask WouldBeVisible what the user would get to see.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Tells whether a control would be seen once the dialog is shown. Visible also asks every
+        /// parent, but for a control without a parent it gives the control's own setting. So each
+        /// control on the way up to the dialog is taken out, asked, and put back where it was.
+        /// </summary>
+        private static bool WouldBeVisible(Control dialog, Control control)
+        {
+            for (var current = control; current != dialog; current = current.Parent)
+            {
+                var parent = current.Parent;
+                if (parent == null)
+                {
+                    // The control is not on the dialog at all.
+                    return false;
+                }
+                var index = parent.Controls.GetChildIndex(current);
+                parent.Controls.Remove(current);
+                var ownSetting = current.Visible;
+                parent.Controls.Add(current);
+                parent.Controls.SetChildIndex(current, index);
+                if (!ownSetting)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The client is installed before unit-test user mode and the default org unit are set, and
         /// it is returned so that a test can read what it recorded.
         /// </summary>
@@ -49,6 +78,37 @@
             // No default org unit from discovery: the recording client has no org units to offer.
             LogonData.InitComputerDefaultOrgUnit(null);
             return client;
+        }
+
+        [Fact]
+        public void WouldBeVisible_AsksTheControlAndItsContainers_ButNotTheUnshownForm()
+        {
+            using (var form = new Form())
+            using (var panel = new Panel())
+            {
+                var button = new Button();
+                panel.Controls.Add(button);
+                panel.Controls.Add(new Label());
+                form.Controls.Add(panel);
+
+                // Nobody hid the button. Visible is false only because the form is not shown.
+                Assert.False(button.Visible);
+                Assert.True(WouldBeVisible(form, button));
+                // Asking must leave the order of the controls alone.
+                Assert.Same(button, panel.Controls[0]);
+
+                button.Visible = false;
+                Assert.False(WouldBeVisible(form, button));
+
+                button.Visible = true;
+                panel.Visible = false;
+                Assert.False(WouldBeVisible(form, button));
+
+                // Off the form, the button cannot be seen whatever the settings say.
+                form.Controls.Remove(panel);
+                panel.Visible = true;
+                Assert.False(WouldBeVisible(form, button));
+            }
         }
 
         [Fact]
@@ -71,11 +131,16 @@
                 Assert.Equal("secret", command.Password);
                 // After the refusal the password box is emptied, while the name stays.
                 Assert.Equal(string.Empty, Field<TextBox>(dialog, "textBoxPassword").Text);
+                // Whether the box keeps the spaces around the name is left open.
+                Assert.Equal("jdoe", Field<TextBox>(dialog, "textBoxUserName").Text.Trim());
                 // A refused logon neither closes the dialog with OK nor marks anyone as logged on.
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 Assert.False(LogonData.IsLoggedOn);
                 // Service logon recovery is offered only when the options allow it.
-                Assert.False(Field<Button>(dialog, "buttonPasswordRecovery").Visible);
+                Assert.False(WouldBeVisible(dialog, Field<Button>(dialog, "buttonPasswordRecovery")));
+                // The user can type the password again, and the refusal does not bring back the roles.
+                Assert.True(WouldBeVisible(dialog, Field<TextBox>(dialog, "textBoxPassword")));
+                Assert.False(WouldBeVisible(dialog, Field<ComboBox>(dialog, "comboBoxRoles")));
             }
         }
 
@@ -89,7 +154,9 @@
                 // Set after construction this time, so setting the option later must still hide
                 // the role list.
                 dialog.LogonOptions = LogonOptions.NoLogonRole;
-                Assert.False(Field<ComboBox>(dialog, "comboBoxRoles").Visible);
+                Assert.False(WouldBeVisible(dialog, Field<ComboBox>(dialog, "comboBoxRoles")));
+                // Only the roles go. The user name is still asked for.
+                Assert.True(WouldBeVisible(dialog, Field<TextBox>(dialog, "textBoxUserName")));
                 Assert.Null(dialog.SelectedRole);
             }
         }
